The mail search form only holds fixed dates. The end of each range is the moment the form was created or last reset, so an advanced search run days later still stops at that old moment unless someone moves the date by hand. Users should be able to let either range, the FromDateTime/ToDateTime one and the reference one, follow today, the last seven days, the last thirty days or the current year, up to date each time an advanced search starts. Later pages must keep that search's range. Typing a date returns its range to fixed dates, as does Reset. Fixed dates remain the default.

The four range ends, FromDateTime, ToDateTime, FromDateRef and ToDateRef, are plain auto-properties today. They hold whatever was last written to them, and nothing ties them to the clock afterwards. Reset writes January 1 of the current year and DateTime.Now into them, and the header comment says the constructor starts from the same defaults. So "now" means the moment of that write, not the moment of the search.

That matters in a mail client, which tends to stay open. Suppose the form is created on 15 March 2024 at 10:30 and nobody touches the dates. An advanced search on 20 March at 09:00 still carries 15 March 10:30 as ToDateTime, so the range asked for ends five days short. The same happens to the reference range. A form left open over New Year also keeps the old January 1 as its start.

The cause is that the form can express two instants but not an intention such as "the last week". I want to store that intention beside the dates and turn it into dates when a search starts. A small enum is enough: Custom for dates as entered, then Today, LastSevenDays, LastThirtyDays and CurrentYear. Custom comes first, so it is the default value of the field, and a new form behaves as it does now without the constructor having to change.

The simplest alternative is to overwrite ToDateTime with the current time whenever a query is built. I reject it because the class cannot tell a default end from one the user picked. Somebody searching for mail up to 10 March would silently get everything up to today. An explicit choice removes that ambiguity and leaves the existing defaults alone.

The two ranges get a period each, DateTimePeriod and DateRefPeriod. They are separate criteria, and looking for recently dated mail with an older reference date is a reasonable search. One shared period would make that impossible. Both use the same enum and the same calculation of the start, so the meaning of "last seven days" cannot drift between them.

Choosing a period should be visible at once, so its setter fills the two dates and raises notifications for them. The calculation reads the clock once per range and uses that one value for both ends, which keeps the two ends consistent around midnight. It writes the backing fields directly, because going through the date setters would put the period straight back to Custom.

Those date setters do need this behaviour for outside writes. If a user picks LastSevenDays and then types another start date, the next advanced search would otherwise overwrite the typed date. So writing a different value into a date returns its range to Custom. Writing the same value leaves the period alone, which covers a bound control that echoes back what it was just given. A picker that drops the time of day when echoing ToDateTime would count as a different value, so the binding still has to be checked when a control for this is added to the view.

The place to work the period out again is the start of ToAdvanceSearchQuery. ToAdvanceSearchQueryMap probably benefits too, since it appears to build on the same method. With Custom the step returns immediately: no date is touched, no notification is raised, and the query goes out with the dates as entered.

Pagination deliberately works differently. CommonMailViewModel increments Page and then calls ToPaginationSearchQuery for the following page. If that call moved the end of the range, mail arriving between two pages could enter the result set, shift the rows and show an item twice or push one past the reader. Leaving the stored dates alone keeps every page on the range the search began with. I state this in the method's comment, because otherwise the missing refresh looks like an oversight.

Concretely, take LastSevenDays chosen on 15 March 2024 at 10:30. The range becomes 9 March 00:00 to 15 March 10:30, seven calendar days with today included, hence the offset of minus six. An advanced search on 20 March at 09:00 moves it to 14 March 00:00 to 20 March 09:00, where the present code would send the dates stored earlier. Asking for the next page at 09:05 still uses an end of 09:00. LastThirtyDays on 15 March starts on 15 February, from an offset of minus twenty-nine.

Reset has to return both periods to Custom explicitly. Writing the default dates through the setters would nearly always do it, but not if the stored dates happened to equal the defaults, and relying on clock ticks for that is fragile. Doing it before the dates are written also makes the order easy to follow: first the ranges become fixed, then they receive their defaults. MailViewModel calls Reset, and it gets the same default dates as before.

Notifications need some care for compatibility. The date setters still do not announce their own date, as today; only a period that really changes raises something, and it guards against equal values. On a form that never uses a period, setting dates therefore raises nothing new. The comment on isSearch claims it is the only property that notifies when set, which stops being true, so I reword it. The header comment also gains a sentence about the periods.

Tests should pin down the default first: with both periods at Custom, an advanced query carries exactly the dates that were assigned. Next, choosing each period should give the expected start, with an end between the clock readings taken before and after the call. A changed date should return only its own range to Custom, an equal one should not, and Reset should clear both periods. Finally, a pagination query built after an advanced one should carry identical dates, even after a short wait.

The class reads DateTime.Now directly, so such tests must compare against bounds rather than fixed instants, and a run crossing midnight could disturb them. I could inject a clock, but that would widen the constructor for one feature, and the existing defaults already read the system time the same way. The start calculation takes the current time as an argument, so it can be moved behind a clock later if that becomes worthwhile. The choice itself still needs a control in the view, which is probably a simple combo box bound to each period.

@@ -5,7 +5,8 @@
  * ids. The advanced and pagination queries add the date ranges, reference code, subject and the
  * three tag selectors' names. The constructor sets defaults of page 0, 20 results, the start of
  * the current year to now, insertion date descending and an empty archive id, and Reset restores
- * them.
+ * them. Each of the two date ranges can also follow a period, such as the last seven days, which
+ * is worked out again whenever an advanced query is built.
  */
 using Mailroom.Core.Models.Data.Mail;
 using Mailroom.ViewModels.Controls;
@@ -15,10 +16,28 @@
 
 namespace Mailroom.ViewModels.MailViews
 {
+    /// <summary>
+    /// The period a date range of the search form follows. Custom keeps the dates as entered.
+    /// </summary>
+    public enum SearchDatePeriod
+    {
+        Custom,
+        Today,
+        LastSevenDays,
+        LastThirtyDays,
+        CurrentYear
+    }
+
     public class SearchQueryViewModel : BaseViewModel
     {
 
         private bool _isSearch;
+        private DateTime _fromDateTime;
+        private DateTime _toDateTime;
+        private DateTime _fromDateRef;
+        private DateTime _toDateRef;
+        private SearchDatePeriod _dateTimePeriod;
+        private SearchDatePeriod _dateRefPeriod;
 
         /// <summary>
         /// Page and Amount are copied unchanged into every query built below.
@@ -30,10 +49,68 @@
         public string Query { get; set; }
         public MailSort Sort { get; set; }
         public MailOrder Order { get; set; }
-        public DateTime FromDateTime { get; set; }
-        public DateTime ToDateTime { get; set; }
-        public DateTime FromDateRef { get; set; }
-        public DateTime ToDateRef { get; set; }
+
+        /// <summary>
+        /// Setting any of the four dates to a different value puts its range back to Custom, so the
+        /// next query does not overwrite the entered date.
+        /// </summary>
+        public DateTime FromDateTime
+        {
+            get { return _fromDateTime; }
+            set { if (_fromDateTime != value) { DateTimePeriod = SearchDatePeriod.Custom; } _fromDateTime = value; }
+        }
+
+        public DateTime ToDateTime
+        {
+            get { return _toDateTime; }
+            set { if (_toDateTime != value) { DateTimePeriod = SearchDatePeriod.Custom; } _toDateTime = value; }
+        }
+
+        public DateTime FromDateRef
+        {
+            get { return _fromDateRef; }
+            set { if (_fromDateRef != value) { DateRefPeriod = SearchDatePeriod.Custom; } _fromDateRef = value; }
+        }
+
+        public DateTime ToDateRef
+        {
+            get { return _toDateRef; }
+            set { if (_toDateRef != value) { DateRefPeriod = SearchDatePeriod.Custom; } _toDateRef = value; }
+        }
+
+        /// <summary>
+        /// The period followed by FromDateTime and ToDateTime; choosing one fills both dates.
+        /// </summary>
+        public SearchDatePeriod DateTimePeriod
+        {
+            get { return _dateTimePeriod; }
+            set
+            {
+                if (_dateTimePeriod == value)
+                    return;
+
+                _dateTimePeriod = value;
+                OnPropertyChanged("DateTimePeriod");
+                ApplyDateTimePeriod();
+            }
+        }
+
+        /// <summary>
+        /// The period followed by FromDateRef and ToDateRef; choosing one fills both dates.
+        /// </summary>
+        public SearchDatePeriod DateRefPeriod
+        {
+            get { return _dateRefPeriod; }
+            set
+            {
+                if (_dateRefPeriod == value)
+                    return;
+
+                _dateRefPeriod = value;
+                OnPropertyChanged("DateRefPeriod");
+                ApplyDateRefPeriod();
+            }
+        }
 
         public String Year { get; set; }
         public String Month { get; set; }
@@ -54,7 +131,8 @@
         public Guid ArchiveId { get; set; }
 
         /// <summary>
-        /// The only property here that raises a change notification when set.
+        /// Raises a change notification on every set; the two period properties raise one only when
+        /// their value changes.
         /// </summary>
         public bool isSearch { get { return _isSearch; } set { _isSearch = value; OnPropertyChanged("isSearch"); } }
 
@@ -132,10 +210,14 @@
 
         /// <summary>
         /// The three tag selectors must be non-null here; the constructor creates them and nothing
-        /// in this class replaces them.
+        /// in this class replaces them. A date range that follows a period is brought up to date
+        /// first.
         /// </summary>
         public mSearchQuery ToAdvanceSearchQuery()
         {
+            ApplyDateTimePeriod();
+            ApplyDateRefPeriod();
+
             return new mSearchQuery
             {
                 Page = Page,
@@ -173,7 +255,8 @@
 
         /// <summary>
         /// Carries the same fields as the advanced query but sets no SearchType, so the query keeps
-        /// its default value.
+        /// its default value. The dates are sent as stored, without working out the periods again,
+        /// so that all pages of one search share the same range.
         /// </summary>
         public mSearchQuery ToPaginationSearchQuery()
         {
@@ -232,6 +315,9 @@
             FromTags.Reset();
             ToTags.Reset();
             Tags.Reset();
+            // Both ranges stop following a period before they get their default dates.
+            DateTimePeriod = SearchDatePeriod.Custom;
+            DateRefPeriod = SearchDatePeriod.Custom;
             FromDateTime = new DateTime(DateTime.Now.Year, 1, 1);
             ToDateTime = DateTime.Now;
 
@@ -252,5 +338,50 @@
             OnPropertyChanged("ArchiveId");
             OnPropertyChanged("TagId");
         }
+
+        /// <summary>
+        /// Writes the fields directly, because the date setters would put the period back to Custom.
+        /// </summary>
+        private void ApplyDateTimePeriod()
+        {
+            if (_dateTimePeriod == SearchDatePeriod.Custom)
+                return;
+
+            DateTime now = DateTime.Now;
+            _fromDateTime = GetPeriodStart(_dateTimePeriod, now);
+            _toDateTime = now;
+            OnPropertyChanged("FromDateTime");
+            OnPropertyChanged("ToDateTime");
+        }
+
+        private void ApplyDateRefPeriod()
+        {
+            if (_dateRefPeriod == SearchDatePeriod.Custom)
+                return;
+
+            DateTime now = DateTime.Now;
+            _fromDateRef = GetPeriodStart(_dateRefPeriod, now);
+            _toDateRef = now;
+            OnPropertyChanged("FromDateRef");
+            OnPropertyChanged("ToDateRef");
+        }
+
+        /// <summary>
+        /// Every period starts at midnight, and the day counts include the current day.
+        /// </summary>
+        private static DateTime GetPeriodStart(SearchDatePeriod period, DateTime now)
+        {
+            switch (period)
+            {
+                case SearchDatePeriod.Today:
+                    return now.Date;
+                case SearchDatePeriod.LastSevenDays:
+                    return now.Date.AddDays(-6);
+                case SearchDatePeriod.LastThirtyDays:
+                    return now.Date.AddDays(-29);
+                default:
+                    return new DateTime(now.Year, 1, 1);
+            }
+        }
     }
 }
